A player's boosts of one kind can sit in several stored records. The owned list adds them together, but spending looks only at the first record, so a boost shown as owned can refuse to be spent once that record is empty. Spending should draw on everything the player owns of that kind. Boosts can also only be granted or spent singly, and loading a stack of inventory boosters notifies listeners once per unit. Game code should be able to ask how many of a boost are owned, and grant or spend several at once, with spending all or nothing. Each such operation, and each load as a whole, should notify listeners at most once.

The root of the trouble is that two parts of this class disagree about what owning a boost means. The comment in `GetOwnedBoosts` says that records for the same boost are merged by summing, and gives records of 2 and 3 producing a Count of 5. `SpendBoost(string)` instead calls `Find` on `profileExtraTo.boosts`, takes the first record with the id, and decrements only that one.

With one record per id the two views coincide, which probably explains how the difference could go unnoticed. With two records they drift apart. Take an id stored as a record of 0 followed by a record of 3. The list reports 3. `SpendBoost` finds the first record, sees that its count is not above zero, and falls through without changing anything or raising `OnChanged`. It also returns nothing, so the caller has no sign that the spend did not happen.

The split also appears gradually. Starting from 2 and 3, two single spends take the first record to 0, and the third does nothing while 3 boosts remain. A player could therefore see a boost offered, use it, and never have it deducted, or be stuck with units that can never be consumed, depending on how the battle code treats the call.

The second weakness is that everything moves one unit at a time. `AddBoost` increments by one and raises `OnChanged` immediately. `FinishedPopulatingFromTo` grants an inventory stack by calling it in a loop, so an item with a count of 3 raises the event three times. Two items with counts of 3 and 2 raise it five times, and each of the first four calls exposes a half-loaded total. Those notifications also fire while the loop is still enumerating `user.Inventory.Items`, which is an uncomfortable moment to run listener code.

I want quantities to be the basic notion, with the single-unit methods as thin cases of it. `AddBoosts` and `SpendBoosts` take an id and an amount, and `GetBoostCount` answers how many are owned. `AddBoost` and `SpendBoost(string)` keep their signatures and pass an amount of 1, so existing calls compile as before. I prefer separate plural names to overloads of the old ones because the spending method has a different contract: it returns whether the spend happened.

One alternative is to fold duplicate records into one when the profile loads. That would make `Find` sufficient, but it rewrites stored data merely because a profile was opened, and I don't know what else depends on those records, or whether duplicates could appear again after loading. Summing on read and drawing down across records on spend fixes the disagreement wherever the duplicates come from, and it leaves the shape of the record list alone.

`GetBoostCount` adds up the count of every record with the given id, which is the total the list gives for a known boost. It works purely on ids and does not ask config about them, so an id that config does not recognise still has a count. That suits spending, which never consulted config either. An id with no records gives 0.

`SpendBoosts` checks the total first and returns false if fewer than the requested amount are owned. Only then does it walk the records in order, taking the smaller of the record's count and what is still needed. Spending 3 from records of 2 and 3 takes 2 from the first and 1 from the second, leaving 0 and 2, then raises the event once and returns true. Asking for 6 from the same records returns false and leaves both untouched. Partial spending would force every caller to work out what was really taken, so all or nothing is the safer contract.

For the earlier example of 0 and 3, `SpendBoost` now computes a total of 3, skips the empty record, reduces the second to 2, and raises `OnChanged` once. For an ordinary single record of 1, the outcome is what it is today: the count becomes 0 and one notification goes out. An unknown id, or one whose records are all at zero, is still ignored silently. Emptied records stay in the list at zero, just as a plain decrement leaves them now.

Amounts of zero or less need a defined meaning. A negative grant must not become a back door for spending, and a negative spend must not add boosts. Both methods therefore refuse such amounts without touching a record or raising the event, and `SpendBoosts` returns false for them. On load, an inventory item with a count of zero or below skips the present loop entirely, so I keep an explicit check there, and no empty record is created for it.

Loading needs its own treatment, because calling `AddBoosts` per item would still notify once per item. I separate storing from notifying: `StoreBoosts` raises the first matching record, creating it at zero if necessary, and leaves the event to whoever calls it. `FinishedPopulatingFromTo` stores each stack, remembers whether anything was added, and raises `OnChanged` after the enumeration has finished. The stacks of 3 and 2 now produce one notification, with all five boosts already in place. If no booster was found, there is none at all, as today.

The notification itself moves into a small `RaiseChanged` helper so that the null check on the event is written once. In `SpendBoosts` it runs after the record loop, so a listener that grants a new boost in response does not alter the list in the middle of the enumeration.

For the rest of the program, the visible differences are the ones intended. The inventory dialog walks `GetOwnedBoosts(null)` and the deployer takes the boost from each entry; neither has to change, since the body of that method gains only a comment line. A listener that counted `OnChanged` calls to infer how many boosters were loaded would break, though that seems an unlikely use and is still worth checking among the subscribers. The header comment and the one above `FinishedPopulatingFromTo` describe the event per count change or per unit, so both have to be brought in line.

Tests should pin down the duplicate-record cases first: records of 0 and 3 with one single spend, and records of 2 and 3 with spends of 3, 5 and 6, checking the return value, both counts and the number of notifications. Beyond that, a grant of several to a missing id should create one record holding the full amount with one event, and non-positive amounts should leave everything still. A load with two stacks should give one event whose listener already sees the complete total, and a load without boosters should give none.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's battle boost counts in the profile's extra transfer record, looked up by
- * boost id, and raises OnChanged whenever a count goes up or down. GetOwnedBoosts turns those
- * records into config boosts with counts. After loading, boosters held as inventory rewards are
- * added on top of the stored counts.
+ * boost id. Records may share an id, and the player owns their sum. Every call that changes
+ * counts raises OnChanged once. GetOwnedBoosts turns those records into config boosts with
+ * counts. After loading, boosters held as inventory rewards are added on top of the stored
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,31 @@
     public event Action OnChanged;
 
     /// <summary>
-    /// Increments the first record with this id, creating it at zero first when none exists.
+    /// Adds one boost with this id and raises OnChanged.
     /// </summary>
     public void AddBoost(string boostId)
+    {
+        AddBoosts(boostId, 1);
+    }
+
+    /// <summary>
+    /// Adds several boosts with this id and raises OnChanged once. An amount of zero or less
+    /// is ignored without raising OnChanged.
+    /// </summary>
+    public void AddBoosts(string boostId, int amount)
+    {
+        if (amount > 0)
+        {
+            StoreBoosts(boostId, amount);
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the first record with this id by the amount, creating it at zero first when none
+    /// exists. The caller raises OnChanged, so that several stacks can share one notification.
+    /// </summary>
+    private void StoreBoosts(string boostId, int amount)
     {
         OwnedBoostTO owned = profileExtraTo.boosts.Find(b => b.id == boostId);
         if (owned == null)
@@ -32,8 +55,11 @@
             };
             profileExtraTo.boosts.Add(owned);
         }
-        owned.count++;
-
+        owned.count += amount;
+    }
+
+    private void RaiseChanged()
+    {
         if (OnChanged != null)
         {
             OnChanged();
@@ -49,25 +75,38 @@
     }
 
     /// <summary>
-    /// Unknown ids and zero counts are ignored without raising OnChanged, so this never takes a
-    /// count below zero.
+    /// Spends one boost from the first record with this id that has any left. Unknown ids and
+    /// zero totals are ignored without raising OnChanged.
     /// </summary>
     public void SpendBoost(string boost)
     {
-        OwnedBoostTO owned = profileExtraTo.boosts.Find(b => b.id == boost);
-        if (owned != null)
-        {
-            if (owned.count > 0)
-            {
-                owned.count--;
-                if (OnChanged != null)
-                {
-                    OnChanged();
-                }
-
-
-            }
-        }
+        SpendBoosts(boost, 1);
+    }
+
+    /// <summary>
+    /// Spends several boosts with this id and raises OnChanged once. Returns false and changes
+    /// nothing when fewer than the amount are owned or the amount is zero or less.
+    /// </summary>
+    public bool SpendBoosts(string boostId, int amount)
+    {
+        if (amount <= 0 || GetBoostCount(boostId) < amount)
+        {
+            return false;
+        }
+
+        // Records are drawn down in order, e.g. spending 3 from records of 2 and 3 leaves 0 and 2.
+        foreach (OwnedBoostTO owned in profileExtraTo.boosts)
+        {
+            if (owned.id == boostId && owned.count > 0)
+            {
+                int taken = Math.Min(owned.count, amount);
+                owned.count -= taken;
+                amount -= taken;
+            }
+        }
+
+        RaiseChanged();
+        return true;
     }
 
     public List<OwnedBoost> GetOwnedBoosts(System.Predicate<BattleBoost> filter = null)
@@ -88,7 +127,7 @@
                 continue;
 
             // Records for the same boost are merged by summing, e.g. records of 2 and 3 give one
-            // OwnedBoost with Count 5.
+            // OwnedBoost with Count 5. GetBoostCount gives the same total for a single id.
             var ownedBoost = ownedBoosts.Find(b => b.boost == boost);
 
             if (ownedBoost == null)
@@ -101,6 +140,23 @@
         }
 
         return ownedBoosts;
+    }
+
+    /// <summary>
+    /// Sums the counts of all records with this id, 0 when there are none. Ids that config does
+    /// not know are counted too.
+    /// </summary>
+    public int GetBoostCount(string boostId)
+    {
+        int total = 0;
+        foreach (OwnedBoostTO owned in profileExtraTo.boosts)
+        {
+            if (owned.id == boostId)
+            {
+                total += owned.count;
+            }
+        }
+        return total;
     }
 
     public BattleBoost GetLastUsedBoost()
@@ -122,23 +178,30 @@
     }
 
     /// <summary>
-    /// Each inventory booster adds one boost per unit of its count, e.g. a count of 3 calls
-    /// AddBoost three times and raises OnChanged three times.
+    /// Each inventory booster adds one boost per unit of its count, e.g. a count of 3 adds three.
+    /// OnChanged is raised once after the last item, and only when something was added.
     /// </summary>
     public override void FinishedPopulatingFromTo()
     {
         UserProfile user = Profile as UserProfile;
         if (user != null && user.Inventory != null)
         {
+            bool added = false;
             foreach (InventoryItemTO item in user.Inventory.Items)
             {
                 if (item.reward != null && item.reward.BattleBoosterReward != null)
                 {
-                    for (int i = 0; i < item.count; i++)
+                    if (item.count > 0)
                     {
-                        AddBoost(item.reward.BattleBoosterReward.boost);
+                        StoreBoosts(item.reward.BattleBoosterReward.boost, item.count);
+                        added = true;
                     }
                 }
+            }
+
+            if (added)
+            {
+                RaiseChanged();
             }
         }
     }
